When a batch of settings changes the same parameter more than once, whether the caller repeats it or a dependency derives a value for it, every intermediate value is written to the ini file and announced to the notificators. A batch that ends where it started still rewrites the file and issues a new configuration ID, although nothing differs. Each parameter should be saved and announced at most once, with its final value. A batch that leaves everything as it was should succeed without touching the file, the ID or the notificators, so listeners only react to real changes.

The loop in prvSetValues treats every step as a change in its own right. It validates a value, compares it with what pubGetUpdatedParameterValue() reports, and if the two differ it stores the pending value, adds the parameter to pending and adds a fresh Parameter_Value to args.parChangedParameters. Nothing asks whether that parameter is already in either list. The same ArrayList then drives the ini writes and travels to the notificators in the event args, so whatever the loop piles up becomes both the saved and the announced result.

The comparison is right for the job it does, which is ending a dependency chain, but it only looks one step back. A second change of a parameter is measured against the pending value, probably the one stored by the first change, and not against the value in force before the batch. So the loop can tell that a step moves something, but not that the batch as a whole moves nothing. The test for an empty batch is pending.Count == 0, and it inherits that blind spot.

Take the parameter at section 0, index 4, with "250" in force, and a batch that gives it "300" and then "250". Assuming validation returns both texts as they are, the present lines record two changes, call SetValue twice and go on to a new ID and a notification with two entries, the last of which repeats the value the listener already has. With the new lines the parameter occupies one place in pending, its pending value ends at "250", the comparison with the value in force drops it, and the method returns true before the file lock is requested.

If the batch is "300" and then "400", there is a real change, but only one. Today the ini file receives "300" and then "400", and the event lists both. Afterwards SetValue runs once with "400" and the event has a single entry carrying "400". The value in memory is "400" either way, because the commit reads the pending value and not the list of steps.

Repeats don't need a careless caller. Derived values are appended to parValues behind the explicit ones, so a batch that sets one parameter and also names another that depends on it can change the second twice: first to the explicit value, later to the derived one. I therefore can't solve this by removing duplicates from the incoming list. That would also have to guess which value wins, and it would skip the dependency lookups that intermediate values trigger today. Every step still has to run in its present order.

So I leave the walk alone and reduce its outcome afterwards. Pending becomes a list of places, section and parameter index, holding each place once in the order of its first change. When the loop is finished, each place is compared once: its pending value against the value in force. The ones that differ form args.parChangedParameters, and that list serves the emptiness test, the file writes, the commit and the event, so these can't disagree about what changed. I compare places by their two indexes instead of asking the list whether it contains an object, since that would rest on how equality is defined for a type declared elsewhere.

The cleanup must keep covering every touched parameter, not only the net changes. One that returned to its old value still carries a pending value, and leaving it there would probably mislead the next comparison. The finally block therefore goes through the whole of pending, while the commit goes only through the changes that were written. Separating those two is the one part that is easy to get wrong.

There is a small shift in the return value. A round-trip batch that meets a locked file currently fails with false, because it insists on writing. It will return true, which is what an ordinary unchanged value already gets: the service holds what was asked for and has nothing to save. For the same reason a round trip no longer writes the key at all, just as setting a parameter to its present value doesn't.

Existing single changes behave as before: one place, one write, one entry. I know that the tests set index 4 of section 0 to "250" and expect the configuration ID to stay the same, and that path still ends at the empty test. Order is kept too, except that a repeated parameter now appears where it first changed.

Tests should pin the round trip, with true returned, an unchanged ID and no event, and the double change, with one event entry that holds the last value. A third case should mix a round trip with a genuine change of another parameter and expect only the latter in the event. After a round trip, a further set of the same parameter should be saved normally, which guards the cleanup. A batch whose explicit value is replaced by a derived one deserves a case as well, using whatever dependency the catalog supplies.

@@ -165,6 +165,8 @@
             return SetParameterValues1(new ArrayList { new Parameter_Value1(parSectionName, parParameterName, parParameterValue) });
         }
 
+        // A parameter that changes more than once in a batch, given by index or by name, is saved
+        // and announced once, with the value it ends on.
         public bool SetParameterValues(ArrayList parChangedParameters)
         {
             // ArrayList.ToArray throws InvalidCastException if any element is not a
@@ -197,19 +199,42 @@
             return parameter == -1 ? null : new Parameter_Value(section, parameter, parValue);
         }
 
+        // whether the list already has the section and parameter indexes of a place, whatever the value
+        private static bool prvHasPlace(List<Parameter_Value> parPlaces, Parameter_Value parPlace)
+        {
+            foreach (Parameter_Value place in parPlaces)
+                if (place.pubSectionCount == parPlace.pubSectionCount && place.pubParameterCount == parPlace.pubParameterCount)
+                    return true;
+            return false;
+        }
+
+        // one entry for each place whose pending value differs from the value in force
+        private ArrayList prvNetChanges(List<Parameter_Value> parPlaces)
+        {
+            ArrayList changes = new ArrayList();
+            foreach (Parameter_Value place in parPlaces)
+            {
+                Parameter_Info parameter = GetParameter_Info(place.pubSectionCount, place.pubParameterCount);
+                if (parameter.pubUpdatedParameterValue != parameter.pubParameterValue)
+                    changes.Add(new Parameter_Value(place.pubSectionCount, place.pubParameterCount, parameter.pubUpdatedParameterValue));
+            }
+            return changes;
+        }
+
         /// <summary>
-        /// Validates each value, adds what the dependencies derive from it, saves the changes to the
-        /// ini file under its lock, then gives a new configuration ID and tells the notificators;
-        /// false when the file can't be locked in time.
+        /// Validates each value, adds what the dependencies derive from it, keeps one net change for
+        /// each parameter, saves these to the ini file under its lock, then gives a new configuration
+        /// ID and tells the notificators; true with nothing saved when no net change is left, false
+        /// when the file can't be locked in time.
         /// </summary>
         private bool prvSetValues(List<Parameter_Value> parValues)
         {
             ConfigurationEventArgs args = new ConfigurationEventArgs();
-            args.parChangedParameters = new ArrayList();
             // Writers are serialized by this lock; the read methods don't take it.
             lock (prvSections)
             {
-                List<Parameter_Info> pending = new List<Parameter_Info>();
+                // Every parameter touched by the loop below, once each, in the order of first change.
+                List<Parameter_Value> pending = new List<Parameter_Value>();
                 try
                 {
                     // the list grows with the derived values; an unchanged value ends a chain
@@ -223,24 +248,29 @@
                         if (value == parameter.pubGetUpdatedParameterValue())
                             continue;
                         parameter.pubUpdatedParameterValue = value;
-                        pending.Add(parameter);
-                        args.parChangedParameters.Add(new Parameter_Value(parValues[i].pubSectionCount, parValues[i].pubParameterCount, value));
+                        // A parameter that changes again keeps its first place; only its pending
+                        // value moves on.
+                        if (!prvHasPlace(pending, parValues[i]))
+                            pending.Add(parValues[i]);
                         // This grows the local list. SetParameterValues and SetParameterValues1
                         // pass lists they built themselves, so the caller's ArrayList stays
                         // unchanged.
                         parValues.AddRange(prvDependencies.pubCheckDependency(parValues[i].pubSectionCount, parameter.pubParameterName));
                     }
+                    // A parameter that ended on the value it started from drops out here.
+                    args.parChangedParameters = prvNetChanges(pending);
                     // When nothing differs, there is no file write, no new ID and no notification.
-                    if (pending.Count == 0)
+                    if (args.parChangedParameters.Count == 0)
                         return true;
-                    // Every changed value is written under the exclusive file lock, so a second
-                    // change of the same parameter overwrites the first.
+                    // Every net change is written under the exclusive file lock, each parameter
+                    // once.
                     using (iniFileLocker locker = new iniFileLocker(prvIniFile, prvTimeout))
                         foreach (Parameter_Value changed in args.parChangedParameters)
                             locker.getFile().SetValue(prvSections[changed.pubSectionCount].pubPhysicalName,
                                 GetParameter_Info(changed.pubSectionCount, changed.pubParameterCount).pubParameterName, changed.pubParameterValue);
-                    foreach (Parameter_Info parameter in pending)
+                    foreach (Parameter_Value changed in args.parChangedParameters)
                     {
+                        Parameter_Info parameter = GetParameter_Info(changed.pubSectionCount, changed.pubParameterCount);
                         // Values are committed in memory only after the ini writes finished
                         // without an exception.
                         parameter.pubParameterValue = parameter.pubUpdatedParameterValue;
@@ -254,8 +284,8 @@
                 finally
                 {
                     // Pending values are cleared on every path, including a failed lock.
-                    foreach (Parameter_Info parameter in pending)
-                        parameter.pubUpdatedParameterValue = null;
+                    foreach (Parameter_Value place in pending)
+                        GetParameter_Info(place.pubSectionCount, place.pubParameterCount).pubUpdatedParameterValue = null;
                 }
                 // The event args carry both the old and the new configuration ID.
                 args.pubPreviousConfigurationID = prvConfigurationID;
